The box monster requirements panel lists required monsters in whatever order the data supplies, so the ones needed in quantity can sit anywhere in a long scroll. Let a designer choose, per panel, to have the highest counts come first. Panels that do not opt in must keep today's order.

LoadRequirements gets a dictionary from GetBoxMonsterRequirements, keyed by monster id with the count as value, and walks monsters.Keys directly. The order of the items is therefore just the dictionary's enumeration order, and the count plays no part in it even though it is at hand and passed to each item's Init. Someone opening the panel to see what takes the most collecting has to scan the whole list.

I want this to be a choice on the panel, next to the other public fields that are set up in the inspector, and off by default. Changing the order for everyone would alter existing screens unasked. Adding a parameter to Init would push a layout decision onto MonsterInfoMenu, which calls Init with only the monster data; a public bool leaves that call as it is. Sorting inside the context is also wrong, since a dictionary is a poor carrier of order and other code probably reads the same requirements.

Suppose the dictionary enumerates as 3 with count 1, 7 with count 4, 9 with count 2 and 12 with count 4. Today the items appear as 3, 7, 9, 12. With largestCountFirst set they appear as 7, 12, 9, 3. Monsters 7 and 12 tie, and because OrderByDescending is a stable sort they keep the order they had relative to each other, so I need no second sort key. With the option off, the loop still runs over monsters.Keys and gives 3, 7, 9, 12 as before. An empty dictionary produces no items either way.

Only the ids are reordered; each count is still looked up by id, so an item cannot end up with another monster's number. The comment about enumeration order stops being true in every case, so it has to mention the option. The gold list is loaded elsewhere and has nothing to rank, which the field's summary should say. A test should pin the order with the option on, including a tie, and the unchanged order with it off.

@@ -19,6 +19,12 @@
 
 	public Transform goldButtonHolder;
 	public UnityEngine.UI.Text goldButtonText;
+
+	/// <summary>
+	/// When set, the normal requirement list starts with the monsters that have the highest
+	/// count. The gold list is not affected, since all of its entries have a count of 1.
+	/// </summary>
+	public bool largestCountFirst = false;
 
 	MonsterData data;
 
@@ -47,10 +53,17 @@
 
 		IGameContext context = UIController.Instance.CurrentContext;
 		// Each key is a required monster id and its value is passed to the item as the count;
-		// items appear in the dictionary's enumeration order.
+		// items appear in the dictionary's enumeration order unless largestCountFirst is set.
 		Dictionary <int, int> monsters = context.GetBoxMonsterRequirements (monsterData.id);
 
-		foreach (int monsterId in monsters.Keys) {
+		IEnumerable<int> monsterIds = monsters.Keys;
+
+		if (largestCountFirst) {
+			// The sort is stable, so monsters with equal counts keep their enumeration order.
+			monsterIds = monsters.Keys.OrderByDescending (id => monsters[id]);
+		}
+
+		foreach (int monsterId in monsterIds) {
 			BoxMonsterRequirementItem requirementItem = GameObject.Instantiate (boxMonsterRequirementItemPrefab);
 
 			requirementItem.Init (monsterId, monsterData.id, monsters[monsterId], onItemSelected);
